The language option in the options menu only moves forward through the list of languages. With three languages, someone who overshoots by one has to tap through every other language to get back, and every step rewrites all the captions. The menu should also let the player step back to the previous language, wrapping from the first language to the last the same way forward stepping already wraps from the last to the first. Forward stepping must behave exactly as it does today, including its wrap, click sound and caption refresh. The scene will get a second button for stepping back.

Today `OnLanguage` is the only way to change language from the options dialog. It plays the click sound, casts `Strings.Language` to an int, adds one, and resets the index to 0 once it reaches `(int)LanguageType.Count`. Then it writes the result back to `Strings.Language` and calls `ApplyLanguage` so every caption is rebuilt. The comment next to the wrap spells out the case: with Count 3, index 2 goes to 0.

The gap is that the list is a one-way ring. Nothing in the class steps backwards. The handlers in this class are private and nothing in the class calls them, so they are probably invoked by name from buttons in the menu scene. A single button can therefore only ever advance.

With three languages that is an annoyance. Each extra language makes it worse, because getting back to the previous language always takes Count minus one taps.

What I want is a second entry point that moves one position back and wraps from index 0 to the last index. The existing handler must stay exactly as it behaves now. The scene may already wire a button to `OnLanguage` by name, so its name and effect cannot change.

The increment-and-wrap logic is tied up inside `OnLanguage`. The obvious shortcut is to copy that body into a new handler and flip the arithmetic. I don't want two handlers that each own half of the wrap rule and each end with their own `ApplyLanguage` call, because a later change to how languages are applied would then have to be made twice.

Instead, I'll move the stepping into one private method that takes a direction. `OnLanguage` and the new `OnLanguagePrevious` each play the click and pass +1 or -1. The comment about rewriting every caption moves along with the `ApplyLanguage` call into that shared method. It stays true there.

I considered computing the new index with modulo arithmetic, as `(lang + direction) % count`, with a fix-up for negative remainders. For any index in range it gives the same answer. It does not match the current code if `Strings.Language` ever holds a value at or above Count: the present code resets that to 0, while modulo would land somewhere else.

So I'll keep the explicit comparisons. An index at or past Count becomes 0, exactly as before. An index below 0 becomes Count minus 1. Both handlers only ever pass +1 or -1, so these two checks cover every case. The forward path is then the same comparison the old code used, just applied to `lang + direction` instead of `++lang`.

One more edge case comes from using Count as the upper bound. If Count were 0 or less, the backwards wrap would produce a negative index and cast it to `LanguageType`. I'll return early in that case. No language can be chosen from an empty list, and the forward path gains nothing from running either.

A list of exactly one language is harmless in both directions. Forward gives 0 + 1 = 1, which is at or past Count, so 0. Backward gives 0 - 1 = -1, which is below 0, so Count - 1 = 0. Both end on the same language and still refresh the captions, as the current forward path already does.

Two examples with Count 3. Starting from index 2 and tapping forward, the present code computes 3, sees it is at or past 3 and stores 0. The new code computes 2 + 1 = 3, takes the same branch and stores 0. Starting from index 0, the present code offers no way back, and reaching index 2 takes two forward taps (0 to 1, then 1 to 2). With the new handler one tap computes 0 - 1 = -1, takes the below-zero branch and stores 3 - 1 = 2.

Nothing else in the class needs to change. `ApplyLanguage` already reads `Strings.Language` afresh and rebuilds all five captions, so it is indifferent to which direction the language moved. `Show` calls it too, so a change made here is still reflected the next time the dialog opens.

The class summary says the menu has a language option but not how it moves. I'll add a sentence saying it can be stepped both ways, so whoever sets up the scene knows the second button is expected. I'll also keep the Count-3 example in the new method's comment, extended to the backward case.

A test should pin down the wrap at both ends with Count 3. Forward from 2 should give 0 and backward from 0 should give 2. It should also check that one step forward and then one back returns to the starting language from every index, and that `OnLanguage` still gives exactly the old sequence 0, 1, 2, 0. The captions should match `Strings.Get` for the new language after either handler. With a one-language list, both directions should leave the language unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Options menu with sound, music, language, reset and credits. Each toggle updates its caption at
-/// once.
+/// once. The language can be stepped forward or back, wrapping at both ends of the list.
 /// </summary>
 public class OptionsDlg : Dialog
 {
@@ -86,12 +86,33 @@
     {
         Sound.Play( SoundName.Click );
 
-        int lang = (int)Strings.Language;
-        ++lang;
+        StepLanguage( 1 );
+    }
 
-        // Wrap back to the first language after the last one. With Count 3, index 2 goes to 0.
-        if ( lang >= (int)LanguageType.Count )
+    void OnLanguagePrevious()
+    {
+        Sound.Play( SoundName.Click );
+
+        StepLanguage( -1 );
+    }
+
+    // Moves the current language one position in the given direction (+1 or -1).
+    void StepLanguage( int direction )
+    {
+        int count = (int)LanguageType.Count;
+
+        // Without any language there is nothing to step to.
+        if ( count <= 0 )
+            return;
+
+        int lang = (int)Strings.Language + direction;
+
+        // Wrap at both ends. With Count 3, index 2 goes to 0 going forward and index 0 goes to 2
+        // going back.
+        if ( lang >= count )
             lang = 0;
+        else if ( lang < 0 )
+            lang = count - 1;
 
         Strings.Language = (LanguageType)lang;
 
